When a player turns on the toggle of a branch story quest row, the parent gets the same click callback whether the story is locked or already available. A parent that wants to answer a tap on a locked story differently, for example with an unlock hint, must inspect the story state inside its ordinary click handler. Let a parent optionally receive clicks on locked rows, meaning stories in the UnOpen or CanOpen state, separately from ordinary clicks, with the same story info. Parents that do not ask for this must keep getting every click as they do today.

OnToggleValueChange has two filters today. It returns early when m_isTriggerEvent is false, and it ignores the toggle being turned off. Everything that passes both goes to EventOnQuestItemClick with m_currItemInfo, and nothing looks at the state of the story. A tap on a locked story therefore reaches the parent exactly like a tap on a playable one, and the parent has to sort them out by reading m_state. The row already holds that info, so it is a good place to make the distinction once.

I add a second event, EventOnLockedQuestItemClick, with the same argument type as the existing one. The routing rule is that a locked row raises the new event instead of the ordinary one, but only if something listens to it. Without a listener, the code falls through to EventOnQuestItemClick as before. That condition keeps the feature optional: raising the locked event unconditionally in place of the ordinary one would silently swallow clicks for every parent that has not subscribed. Raising both would leave the parent with the same sorting job it has now.

Locked means UnOpen or CanOpen here. I keep CanOpen in the group because a story that can be opened is still not opened, and the row's own drawing should agree with this grouping. A parent that wants to treat the two differently still can, since the handler receives the whole info object including m_state. The test sits in a small private method, IsLockedItem, so the rule has one name and one place. It returns false while m_currItemInfo is null, so a click before any info is stored still goes to EventOnQuestItemClick with null, as it does now.

For registration I extend RegisterUIEvent with an optional second parameter instead of adding another registration method. RegisterUIEvent is also where the toggle listener is attached when m_isInit is still false, so a separate method would have to repeat that step or depend on call order. The category group controller keeps a list of these row controllers and obtains them with GetComponent. It probably registers through this method with one argument, and such a call still compiles because onLockedItemClick defaults to null.

The existing method sets EventOnQuestItemClick to null before subscribing, so calling it again replaces the callback. The new event follows the same rule. If a row is registered first with two callbacks and later with one, the locked callback is gone and locked clicks return to the ordinary callback. Keeping the old locked callback would leave a reused row calling a handler that its current owner never passed. Adding null to a null event leaves it null, so the omitted argument needs no special branch.

Take a row whose info has m_state equal to UnOpen, and a user who turns its toggle on. Under the present lines, select is true, the flag is true, and the ordinary callback receives the info. Under the new lines with both callbacks registered, only the locked callback receives it, and the method returns before the ordinary one. With only onItemClick registered, the ordinary callback receives it as today. For RealQuestProcessing, IsLockedItem returns false, so the ordinary callback runs whichever callbacks are registered.

I do not turn the toggle back off after a locked click. If the toggle belongs to a group, which is likely in a list but has to be checked, the previously selected row may already have been switched off, and a single row does not know which one to restore. The event's comment therefore says that the toggle stays on and that the parent chooses the next selection.

A test should pin down the routing for UnOpen, CanOpen and one unlocked state, each with and without a locked callback, and check that exactly one callback fires with the stored info. It should also register twice, the second time with one argument, and confirm that the first locked callback no longer runs. Finally, turning the toggle off on a locked row must raise neither event. The header comment names EventOnQuestItemClick as the only result of a user click, so it has to describe the new case as well.

@@ -2,8 +2,10 @@
  * Controls one quest row in the branch story list. It switches a state controller among "NoQuest",
  * "HaveQuest" and "Accomplish" according to the story's state, and fills in the name, the progress
  * text and a red point. Selection changes made from code hold back the toggle handler with a flag,
- * so only a user turning the toggle on raises EventOnQuestItemClick, carrying the info stored by
- * the last UpdateQuestItem call. A parent subscribes either directly or through RegisterUIEvent.
+ * so only a user turning the toggle on raises a click event, carrying the info stored by the last
+ * UpdateQuestItem call. That event is EventOnQuestItemClick, except that a locked row raises
+ * EventOnLockedQuestItemClick instead when something listens to it. A parent subscribes either
+ * directly or through RegisterUIEvent.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -16,6 +18,13 @@
     public class BranchStoryListQuestItemUIController : UIControllerBase
     {
         public event Action<BranchStoryUITask.BranchStoryItemInfo> EventOnQuestItemClick;
+
+        /// <summary>
+        /// Raised instead of EventOnQuestItemClick when the clicked row is locked (UnOpen or
+        /// CanOpen). Without a listener here, locked rows raise EventOnQuestItemClick. The toggle
+        /// stays on after the click; the parent decides which row is selected next.
+        /// </summary>
+        public event Action<BranchStoryUITask.BranchStoryItemInfo> EventOnLockedQuestItemClick;
 
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController ItemStateCtrl;
@@ -53,10 +62,12 @@
         }
 
         /// <summary>
-        /// Calling this again swaps in the new callback instead of adding another one, because the
-        /// event is reset to null before the subscription.
+        /// Calling this again swaps in the new callbacks instead of adding to the old ones, because
+        /// both events are reset to null before the subscription. Without onLockedItemClick, clicks
+        /// on locked rows go to onItemClick as well.
         /// </summary>
-        public void RegisterUIEvent(Action<BranchStoryUITask.BranchStoryItemInfo> onItemClick)
+        public void RegisterUIEvent(Action<BranchStoryUITask.BranchStoryItemInfo> onItemClick,
+            Action<BranchStoryUITask.BranchStoryItemInfo> onLockedItemClick = null)
         {
             //此事件只会由父Controller监听，所以先进行清除
             if (!m_isInit)
@@ -66,6 +77,8 @@
             }
             EventOnQuestItemClick = null;
             this.EventOnQuestItemClick += onItemClick;
+            EventOnLockedQuestItemClick = null;
+            this.EventOnLockedQuestItemClick += onLockedItemClick;
         }
 
         public void UpdateQuestItem(BranchStoryUITask.BranchStoryItemInfo itemInfo, bool isSelect)
@@ -122,7 +135,22 @@
         }
 
         /// <summary>
-        /// Only a user turning the toggle on raises the event; turning it off is ignored.
+        /// True when the stored info belongs to a story that is not unlocked yet. False before any
+        /// info is stored.
+        /// </summary>
+        private bool IsLockedItem()
+        {
+            if (m_currItemInfo == null)
+            {
+                return false;
+            }
+            return m_currItemInfo.m_state == BranchStoryUITask.BranchStoryState.UnOpen
+                || m_currItemInfo.m_state == BranchStoryUITask.BranchStoryState.CanOpen;
+        }
+
+        /// <summary>
+        /// Only a user turning the toggle on raises an event; turning it off is ignored. Each click
+        /// raises at most one of the two click events.
         /// </summary>
         private void OnToggleValueChange(bool select)
         {
@@ -132,6 +160,11 @@
             }
             if (select)
             {
+                if (this.EventOnLockedQuestItemClick != null && IsLockedItem())
+                {
+                    this.EventOnLockedQuestItemClick(this.m_currItemInfo);
+                    return;
+                }
                 if (this.EventOnQuestItemClick != null)
                 {
                     this.EventOnQuestItemClick(this.m_currItemInfo);
